DeviceCount on ICWindowEventArgs matches the wrapped AirEventArgs only when that event is passed to the constructor. If AirEventArgs is assigned as a property, DeviceCount stays at 0. If the wrapped event is replaced or cleared later, the count of the previous event remains. Handlers that branch on the count can then act on the wrong number of devices.

DeviceCount should match whichever event is currently assigned, and be 0 once that event is cleared. A count that a caller sets directly must always win, regardless of assignment order. Construction from an event should behave as it does today.

ICWindowEventArgs holds two related pieces of data: the wrapped AirEventArgs and a DeviceCount that is meant to describe it. Today both are plain auto-properties with no link between them. The only place that connects them is the constructor taking an AirEventArgs, which stores the event and then copies its DeviceCount. Every other way of setting the event leaves the count as it was.

The cause is that a rule about the state of the object lives in one constructor instead of where the state changes. The class has settable properties, so an object initializer is a natural way to build it, and the application already does this elsewhere: it creates an instance with the parameterless constructor and sets RefreshView in the initializer. Doing the same with AirEventArgs compiles and looks right, but produces an object that holds an event and claims zero devices.

The count matters to readers. A file manager handler tests whether e.DeviceCount is greater than 1, so a count that disagrees with the event can send it down the wrong branch. Nothing fails loudly in that case; the handler simply behaves as though a different set of devices were involved.

Take a wrapped event whose DeviceCount is 3. Passing it to the constructor gives 3 today. Creating an empty instance and assigning the same event to AirEventArgs gives 0 today, and with the new setter it gives 3. Now take an instance built from that event and assign a second event whose DeviceCount is 1. The present code still reports 3, which belongs to the event that is no longer there; the new code reports 1.

The natural home for the rule is the AirEventArgs setter, because that is the moment the association changes. That needs backing fields for both properties. Assigning an event takes its count, and assigning null returns the count to 0, since a number inherited from an event that has been removed describes nothing. That last case is a visible difference: today clearing the event leaves the inherited number in place.

DeviceCount has a public setter, though, so a caller may legitimately supply its own number, and that must not be overwritten. If the setter for the event copied the count unconditionally, an initializer that sets DeviceCount to 5 and then AirEventArgs to an event with 3 would yield 3, while the reverse order would yield 5. Today both orders yield 5. I want to keep that, so the object has to remember that a count was given directly.

I record this in a boolean and do not infer it from the value. Treating any nonzero count as explicit would fail in two ways: a deliberate 0 would be lost on the next event assignment, and an inherited 3 would look like a caller's choice and block the update to 1. With the flag, a directly assigned 0 stays 0 when an event with 3 devices follows, and it also survives clearing the event.

I also consider making DeviceCount a computed getter that reads through to the wrapped event. That would need the same handling of an explicit count, and it would change something the constructor comment states on purpose: the count is copied once and does not follow later changes to the event. A handler could then see a different number on two reads of the same argument object. Copying at assignment repairs the mismatch and keeps that snapshot behaviour, so I prefer it.

The constructor needs some care. If it kept assigning through the DeviceCount property, the copied number would be marked as the caller's own, and replacing the event afterwards would never refresh it. If it only went through the AirEventArgs property, a null argument would be accepted quietly, whereas now it throws NullReferenceException. Writing the two fields directly avoids both: the copied count stays replaceable, and reading DeviceCount from a null argument still throws as before.

The public surface keeps its shape. Both properties keep their names, types and public accessors, so existing reads, assignments and initializers compile unchanged. Code that never assigns AirEventArgs gets the same count as before, because the default is still 0 and a direct assignment is still returned as given. What probably deserves a look is any caller that swaps the event on an existing instance and relies on the old count surviving; such a caller would now have to set DeviceCount itself. The comments at the top of the file and on the constructor also need to describe the new rule.

Tests should pin down the initializer case with an event of 3 devices, replacement of that event by one with 1 device, and clearing it to null with the result 0. They should also set a count of 5 before and after assigning the event and expect 5 both times, and repeat this with an explicit 0. For the constructor, two checks are enough: changing the event's own count after construction leaves DeviceCount alone until the event is assigned again, and a null argument still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes pass data between inner views and windows. One carries a bool result with
  * an optional tag. The other carries a tag, a device, activation and direction flags, or an
- * AirEventArgs it wraps and copies DeviceCount from.
+ * AirEventArgs it wraps. DeviceCount is copied from the wrapped event whenever one is assigned,
+ * unless a count has been set directly.
  */
 using System;
 namespace GarroVik
@@ -30,6 +31,15 @@
 
     public class ICWindowEventArgs : EventArgs
     {
+        private AirEventArgs _airEventArgs;
+        private int _deviceCount;
+
+        /// <summary>
+        /// True once DeviceCount has been assigned directly. From then on the wrapped event no
+        /// longer supplies the count, whatever value was assigned.
+        /// </summary>
+        private bool _hasOwnDeviceCount;
+
         public int Tag { get; set; }
         public AirDevice Device { get; set; }
         public bool IsActivated { get; set; }
@@ -39,10 +49,47 @@
         public bool IsFirstLoad { get; set; }
 
         //Event
-        public AirEventArgs AirEventArgs { get; set; }
+        /// <summary>
+        /// Assigning an event also takes its DeviceCount, and assigning null returns the count
+        /// to 0. A count that was set directly is left alone in both cases.
+        /// </summary>
+        public AirEventArgs AirEventArgs
+        {
+            get { return _airEventArgs; }
+            set
+            {
+                _airEventArgs = value;
+                if (_hasOwnDeviceCount)
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    _deviceCount = value.DeviceCount;
+                }
+                else
+                {
+                    _deviceCount = 0;
+                }
+            }
+        }
         
         //int
-        public int DeviceCount { get; set; }
+        /// <summary>
+        /// The count of the wrapped event as it was when that event was assigned, or 0 without
+        /// one. Setting it here overrides the event's count for good, in either order of
+        /// assignment.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _deviceCount; }
+            set
+            {
+                _deviceCount = value;
+                _hasOwnDeviceCount = true;
+            }
+        }
 
         //enum
         public ViewKeyEnum RefreshView { get; set; }
@@ -58,13 +105,14 @@
         }
 
         /// <summary>
-        /// DeviceCount is copied once from e and does not follow later changes to it. A null e
-        /// throws NullReferenceException here.
+        /// DeviceCount is copied once from e and does not follow later changes to it; assigning
+        /// AirEventArgs again takes a new copy. A null e throws NullReferenceException here.
         /// </summary>
         public ICWindowEventArgs(AirEventArgs e)
         {
-            this.AirEventArgs = e;
-            this.DeviceCount = e.DeviceCount;
+            // Set the fields, not DeviceCount, so the copied count is not taken for a direct one.
+            _airEventArgs = e;
+            _deviceCount = e.DeviceCount;
         }
 
         public ICWindowEventArgs(bool downward)
